The footer's checks for the jobs page and the analyze pages each work out the current route and match it on their own, so the matching rule is written out twice and could drift apart. State that rule once, with both checks giving the same answers as today.

IsAnalyzePage and IsJobsPage both take Nav.Uri, make it base-relative, trim leading slashes and compare the start of the result without regard to case. The only real difference between them is the prefixes: "assess" or "remediate" for the first, "jobs" for the second. Everything else is the same statement repeated inside a full getter block, and the comparison itself appears three times. If someone later decides that a query string or a segment boundary should matter, they have to remember to change both getters, and nothing forces them to.

I want one small member, IsOnPage, that takes a prefix and holds the whole rule, with the two properties reduced to the prefixes they care about. Sharing only the trimmed path would be a smaller step, but it would still leave the OrdinalIgnoreCase prefix comparison repeated at each use, and that is the part most likely to diverge. The explanation of the prefix behaviour moves onto the shared member, since it applies to every prefix passed in. The remark above IsJobsPage that it matches like IsAnalyzePage stays true.

Results do not change. For the path "Remediate/x", the present getter fails on "assess" and succeeds on "remediate", so IsAnalyzePage is true; the new expression asks the same two questions in the same order and is also true. For "jobs/12", IsJobsPage is true and IsAnalyzePage false both before and after. An empty path matches none of the prefixes either way. The looseness of the prefix match, where "assessment" counts as an analyze page, is kept on purpose, because tightening it would be a behaviour change.

The one cost is that IsAnalyzePage derives the path a second time when "assess" does not match, which is trivial string work. MainLayout only opens the FooterBar component, and both properties are private, so nothing there needs to change. A test should pin mixed-case paths, the "assessment" case and the empty path.

@@ -519,17 +519,14 @@
             await RefreshLastScanAsync();
     }
 
-    bool IsAnalyzePage
-    {
-        get
-        {
-            // The base-relative path is matched by case-insensitive prefix, so "Remediate/x"
-            // matches and so would "assessment".
-            var path = Nav.ToBaseRelativePath(Nav.Uri).TrimStart('/');
-            return path.StartsWith("assess", StringComparison.OrdinalIgnoreCase)
-                || path.StartsWith("remediate", StringComparison.OrdinalIgnoreCase);
-        }
-    }
+    bool IsAnalyzePage => IsOnPage("assess") || IsOnPage("remediate");
+
+    /// <summary>
+    /// Matches the base-relative path by case-insensitive prefix, so "Remediate/x" matches
+    /// "remediate" and "assessment" would match "assess".
+    /// </summary>
+    bool IsOnPage(string prefix) => Nav.ToBaseRelativePath(Nav.Uri).TrimStart('/')
+        .StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 
     void OpenJobs()
     {
@@ -658,14 +655,7 @@
     /// <summary>
     /// Case-insensitive prefix match on the base-relative path, like IsAnalyzePage.
     /// </summary>
-    bool IsJobsPage
-    {
-        get
-        {
-            var path = Nav.ToBaseRelativePath(Nav.Uri).TrimStart('/');
-            return path.StartsWith("jobs", StringComparison.OrdinalIgnoreCase);
-        }
-    }
+    bool IsJobsPage => IsOnPage("jobs");
 
     /// <summary>
     /// Any auth mode other than None counts as connected for the label and the dot.
